The shrink result message builds the same notice frame and icon separately for each outcome: copies made, files replaced, and nothing shrunk. Any change to how the notice looks has to be repeated by hand in each one, and they can easily drift apart. Have the frame defined once, while every outcome keeps showing exactly the text, icon and colour it shows today.

BuildRenderTree picks one of three outcomes, and each one opens its own copy of the same thing: a div with the class "bk-outdated tool-result", then an Icon of size 15, and a matching CloseElement at the end. The two outcomes where Report.Shrunk is above zero are identical in this part, down to the "--c: var(--ok)" style and the "check" icon. The third differs in two details only: it has no style, and its icon is "alert". So a new class or icon size has to be typed three times, and nothing complains if one is missed.

Both details depend on a single question, whether anything was shrunk. KeptOriginals affects the wording but not the frame. That lets me ask the question once, in a local called anyShrunk, open the div and the icon ahead of the branches, and close the div after them. I considered a private helper that opens the notice, but each branch would still call it and still have to close an element it did not visibly open. It would also need sequence numbers passed in, whereas literal numbers are what Blazor wants. With the frame outside the branches, opening and closing sit at the same level and the numbers stay literal.

The style needs some care, because the nothing-shrunk notice must not gain an attribute. AddAttribute with a null string on an element leaves the attribute out, so passing null there gives the same markup as not calling it at all. The frame keeps numbers 0 to 5, and the branches keep the numbers they have. The resulting gaps are harmless, since sequence numbers only need to rise in source order. The newline markup ahead of the span in the second and third outcomes stays where it is.

Take a report with Shrunk 3 and KeptOriginals false. Today the second branch writes the div with the ok style and the check icon; afterwards the shared lines write the same, and the branch adds only its text. With Shrunk 0 and Skipped 4, the present else branch writes a div without a style and the alert icon, followed by "Nothing was shrunk." and "4 file(s) left exactly as they were." Under the new lines anyShrunk is false, so the style is null, the icon is "alert" and the wording is unchanged. ShrinkTool opens this component by type, and the parameters are untouched, so nothing changes there.

One internal difference remains: if the same component instance receives a report with another outcome, Blazor now keeps the div and the Icon and updates them, where the differing numbers used to make it replace them. That is fine as long as Icon draws from its current Name, which it probably does but is worth checking. A test should render all three outcomes and pin down the class, the presence or absence of the style, the icon name, and that the notes list still comes after the div and not inside it. It should also re-render one instance from a successful report to an empty one and expect the ok style to disappear.

@@ -14,15 +14,17 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        if (Report.Shrunk > 0 && Report.KeptOriginals)
+        var anyShrunk = Report.Shrunk > 0;
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "bk-outdated tool-result");
+        builder.AddAttribute(2, "style", anyShrunk ? "--c: var(--ok)" : null);
+        builder.OpenComponent<Icon>(3);
+        builder.AddComponentParameter(4, "Name", anyShrunk ? "check" : "alert");
+        builder.AddComponentParameter(5, "Size", 15);
+        builder.CloseComponent();
+        if (anyShrunk && Report.KeptOriginals)
         {
-            builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", "bk-outdated tool-result");
-            builder.AddAttribute(2, "style", "--c: var(--ok)");
-            builder.OpenComponent<Icon>(3);
-            builder.AddComponentParameter(4, "Name", "check");
-            builder.AddComponentParameter(5, "Size", 15);
-            builder.CloseComponent();
             if (Report.AllRaw)
             {
                 builder.OpenElement(6, "span");
@@ -57,17 +59,9 @@
                 builder.AddContent(29, ". Delete the originals once you're happy with the copies to free the space.");
                 builder.CloseElement();
             }
-            builder.CloseElement();
         }
-        else if (Report.Shrunk > 0)
+        else if (anyShrunk)
         {
-            builder.OpenElement(30, "div");
-            builder.AddAttribute(31, "class", "bk-outdated tool-result");
-            builder.AddAttribute(32, "style", "--c: var(--ok)");
-            builder.OpenComponent<Icon>(33);
-            builder.AddComponentParameter(34, "Name", "check");
-            builder.AddComponentParameter(35, "Size", 15);
-            builder.CloseComponent();
             builder.AddMarkupContent(36, "\n        ");
             builder.OpenElement(37, "span");
             builder.OpenElement(38, "strong");
@@ -85,24 +79,17 @@
             builder.AddContent(49, Report.Skipped > 0 ? $", {Report.Skipped} left as they were" : "");
             builder.AddMarkupContent(50, ". The originals are in Settings › Recently deleted.");
             builder.CloseElement();
-            builder.CloseElement();
         }
         else
         {
-            builder.OpenElement(51, "div");
-            builder.AddAttribute(52, "class", "bk-outdated tool-result");
-            builder.OpenComponent<Icon>(53);
-            builder.AddComponentParameter(54, "Name", "alert");
-            builder.AddComponentParameter(55, "Size", 15);
-            builder.CloseComponent();
             builder.AddMarkupContent(56, "\n        ");
             builder.OpenElement(57, "span");
             builder.AddMarkupContent(58, "<strong>Nothing was shrunk.</strong> ");
             builder.AddContent(59, Report.Skipped);
             builder.AddContent(60, " file(s) left exactly as they were. The reasons are below.");
             builder.CloseElement();
-            builder.CloseElement();
         }
+        builder.CloseElement();
 
         if (Report.Notes.Count > 0)
         {
